The lane display legend depends on which movement display was shown before. When the same document goes from one display to another, legend entries that the new display does not fill keep the old display's swatch and text. Going from display 28 to 27 still shows the user capacity adjustment entry, and the continuous movement entry stays blank after display 3 or keeps the NA swatch after display 32. A reader then sees ratings that do not apply. The legend should always match what a new document shows for the selected display, and first-time legends must stay as they are.

CreateLegend fills the legend for the current Movementdisplay_id, but it does not write every entry for every id. In the blockage branch only id 28 fills the Poor cell, with the user capacity adjustment swatch and text. In the general branch the Poor and VeryPoor ratings are always written, while the continuous entry is emptied for id 3, filled with the NA swatch for id 32, and otherwise left with whatever it already holds. That is harmless on a document's first legend and wrong on a later one.

The method is meant to run more than once on the same document, since its own summary speaks of an earlier build having removed the legend section. The cells and runs are long-lived elements, so anything written for one display survives into the next unless the next one overwrites it. The cause is therefore missing cleanup between builds, not a wrong choice of swatch in any one branch.

Take id 28 followed by id 27. Today the first build puts the user adjustment swatch and text in the Poor entry, and the second skips that block, so the entry is still there under a display that has no such class. With a reset at the start of CreateLegend, the Poor entry returns to its declared content, and the id 27 build leaves it that way. Going from a general display to id 27 has the same fault, because the Poor and VeryPoor ratings of the general scale stay behind, and the same reset covers it.

The second example is id 3 followed by an id such as 5. Today id 3 clears cellLegendContinuous and sets its text to an empty string, and id 5 matches neither condition, so the entry stays blank. If id 32 comes before id 5 instead, the NA swatch and its text stay. In both orders the new lines bring back the declared entry before id 5 is applied, so the result no longer depends on what came first.

The obvious alternative is to clear the unused cells in each branch, as id 3 already does. I don't want that, because the continuous entry evidently has declared content worth keeping: id 3 takes the trouble to empty it, and other ids deliberately leave it alone. Clearing it everywhere would change legends that are right today, and clearing it only in the blockage branch would leave the blank entry after id 3 unsolved. Restoring the declared content handles both and needs no new rule per display.

I take the declared content on the first legend build and not in the constructor. By then the texts have probably resolved any resource they refer to, and the first call can return without touching anything, so a first legend comes out exactly as it does now. That matters because the route report code creates a new AssignRouteLaneDisplayFlowDoc with its MovementDisplayInfo already set, and those reports must not change. Later calls clear the cell, put the kept blocks back and restore the text.

Putting the same Block objects back works because the cell is cleared first, which detaches them if they are still in that very cell. No copies are needed, since each block only ever returns to its own cell. Only three entries need this treatment: Poor, VeryPoor and continuous. The Excellent to Fair entries are written by both branches, so they cannot go stale. The comment saying that the continuous cell keeps its existing content stops being true and has to speak of declared content instead.

A test should build one document with a sequence of displays and compare the three entries with those of a new document given only the last display. The pairs worth pinning are 28 then 27, a general display then 27, 3 then another general id, and 32 then another general id. It should also build the same display twice in a row, to show that restoring does not duplicate blocks, and check that a first build leaves unfilled entries as declared.

@@ -356,6 +356,11 @@
 
         #region Legend for lane display
 
+        // Declared content of the legend entries that not every display fills, kept from the first
+        // time a legend is built.
+        private readonly Dictionary<TableCell, List<Block>> _declaredLegendBlocks = new Dictionary<TableCell, List<Block>>();
+        private readonly Dictionary<Run, String> _declaredLegendTexts = new Dictionary<Run, String>();
+
         /// <summary>
         /// Every SiteLane in every leg gets an OverrideColour on each call. White marks lanes that
         /// have no output or that the route option excludes.
@@ -416,7 +421,8 @@
 
         /// <summary>
         /// Fills the legend cells with colour swatches and rating text for the current display id.
-        /// It puts the legend section back in the document if an earlier build removed it.
+        /// It puts the legend section back in the document if an earlier build removed it, and
+        /// drops entries that an earlier build filled for another display.
         /// </summary>
         private void CreateLegend()
         {
@@ -429,6 +435,12 @@
                     parent.Blocks.InsertAfter(FindName("sectionContainer") as Block, sectionLegend);
                 }
             }
+
+            // Only some displays fill these three entries, so they go back to their declared
+            // content before the current display is applied.
+            ResetLegendEntry(cellLegendPoor, RunLegendRatingText_Poor);
+            ResetLegendEntry(cellLegendVeryPoor, RunLegendRatingText_VeryPoor);
+            ResetLegendEntry(cellLegendContinuous, RunLegendRatingText_ContinuousMov);
 
             // The arrow colour description depends on whether the network's level of service
             // method is delay based.
@@ -449,7 +461,8 @@
                 RunLegendRatingText_Fair.Text = MovementDisplayHelper.GetLaneBlockageCapacityReductionDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSILaneBlockageCapacityReductionDisplayRatings.short_greater_than_likely);
 
                 // Only display id 28 fills the Poor cell, using the user capacity adjustment
-                // swatch and text.
+                // swatch and text. For id 27 it keeps its declared content, as the VeryPoor and
+                // continuous cells do for both ids.
                 if (MovementDisplayInfo.Movementdisplay_id == 28)
                 {
                     // User specified blockage factors
@@ -475,7 +488,7 @@
                 RunLegendRatingText_VeryPoor.Text = MovementDisplayHelper.GetMovementDisplayLegendRatingText((enumSIResourcesMovementDisplays)MovementDisplayInfo.Movementdisplay_id, enumSIMovementDisplayRatings.verypoor);
 
                 // The continuous cell is emptied for id 3 and filled with the NA swatch for id 32.
-                // For any other id it keeps its existing content.
+                // For any other id it keeps its declared content.
                 if (MovementDisplayInfo.Movementdisplay_id == 3)
                 {
                     cellLegendContinuous.Blocks.Clear();
@@ -583,6 +596,27 @@
             rect.Style = TryFindResource("styleMovementDisplayLegendColourRectangle") as Style;
             rect.Fill = TryFindResource(brushResKey) as Brush;
             PopulateLegendCell(cell, rect);
+        }
+
+        /// <summary>
+        /// The first call for a cell only records its declared blocks and rating text. Every later
+        /// call puts them back, so nothing written for a previous display is left in the legend.
+        /// </summary>
+        private void ResetLegendEntry(TableCell cell, Run ratingText)
+        {
+            List<Block> declaredBlocks;
+            if (!_declaredLegendBlocks.TryGetValue(cell, out declaredBlocks))
+            {
+                _declaredLegendBlocks[cell] = cell.Blocks.ToList();
+                _declaredLegendTexts[ratingText] = ratingText.Text;
+                return;
+            }
+
+            // Clearing first detaches the declared blocks if they are still in the cell, so they
+            // can be added again.
+            cell.Blocks.Clear();
+            cell.Blocks.AddRange(declaredBlocks);
+            ratingText.Text = _declaredLegendTexts[ratingText];
         }
 
         /// <summary>
